The API tracker tests check a single undo and never check which component a posted mark names. A tracker that cancels the wrong component, or one that can only undo once, would still pass the in-memory checks. The tests should pin down that each mark names its own component and that repeated undos take marks back newest first. A reload should also agree.

The existing API test marks a and b, undoes once, and then checks three things: the Completed flags, the sequence of mark types posted to the fake server, and that every mark carries deviceId dev1 and unitId u1. It never looks at componentId on the posted bodies. The fake server's Project method groups marks by componentId, so the reload assertions do catch some mistakes. What stays unchecked is that the cancel names b specifically, rather than relying on the model flag alone. The test also undoes only once, so a tracker that remembers just one last action would pass.

I want two things. First, the existing test should assert the componentIds of the three marks in post order: a, b, b. That confirms the ComponentCancelled targets the component whose build it undoes. Second, I want a new test that marks a and b and undoes twice. After the first undo, (a.Completed, b.Completed) should be (true, false). After the second it should be (false, false). The marks should read Built a, Built b, Cancelled b, Cancelled a. A reload should then report neither as completed. Today the reload for a test like this would give a's events as [ComponentBuilt, ComponentCancelled], and that is exactly what has to read as not completed.

I considered making the fake server configurable, for example to fail mark posts, but how the tracker handles a failed post is not pinned down anywhere I can lean on. Multi-step undo is different. The existing comment already says undo takes back the latest mark, which probably means the tracker keeps a history rather than a single slot. The folder tracker exposes the same UndoLastAction, so newest-first is the natural contract to pin.

I compare componentIds as strings using interpolation of UniqueId, because the fake server already casts componentId to string. Interpolation works whatever UniqueId's declared type is, as long as it serialises the way it formats. That is probably so, since IsComponentCompleted matches it against the rebuilt events. The new test gets its own service provider through ApiServices, and each test class instance has fresh _marks, so the earlier test's posts do not leak in.

Here is an example. Marks a then b, then two undos. With only a one-deep undo, the second undo would post nothing and a.Completed would stay true, and the new assertion catches that. With a history, the fake server holds four marks. On reload, a's group is [ComponentBuilt, ComponentCancelled] and b's is the same, so both IsComponentCompleted calls return false. No existing assertion is loosened.

@@ -147,6 +147,8 @@
         Assert.Equal((true, false, false), (a.Completed, b.Completed, c.Completed));
         Assert.Equal(["ComponentBuilt", "ComponentBuilt", "ComponentCancelled"], _marks.Select(x => (string)x["type"]!));
         Assert.All(_marks, x => Assert.Equal(("dev1", "u1"), ((string)x["deviceId"]!, (string)x["unitId"]!)));
+        // The two builds name a and b, and the cancel names b, the component it takes back.
+        Assert.Equal([$"{a.UniqueId}", $"{b.UniqueId}", $"{b.UniqueId}"], _marks.Select(x => (string)x["componentId"]!));
 
         // Reloading fetches the project again, which now carries the events built from the three
         // marks. b's cancel after its build reads as not completed, and c, which has no events,
@@ -155,6 +157,30 @@
         Assert.True(await tracker.IsComponentCompleted("u1", a.UniqueId));
         Assert.False(await tracker.IsComponentCompleted("u1", b.UniqueId));
         Assert.False(await tracker.IsComponentCompleted("u1", c.UniqueId));
+    }
+
+    [Fact]
+    public async Task ApiTrackerUndoesSeveralMarksNewestFirst()
+    {
+        var tracker = ApiServices().GetRequiredService<IProjectTrackingService>();
+        var (a, b) = (Subassembly("A"), Subassembly("B"));
+        await tracker.LoadProject("p1");
+
+        await tracker.AddCompletedComponent("u1", a.UniqueId);
+        await tracker.AddCompletedComponent("u1", b.UniqueId);
+        // Each undo takes back the newest mark still standing, so two undos cancel b and then a.
+        await tracker.UndoLastAction();
+        Assert.Equal((true, false), (a.Completed, b.Completed));
+        await tracker.UndoLastAction();
+        Assert.Equal((false, false), (a.Completed, b.Completed));
+        Assert.Equal(["ComponentBuilt", "ComponentBuilt", "ComponentCancelled", "ComponentCancelled"], _marks.Select(x => (string)x["type"]!));
+        Assert.Equal([$"{a.UniqueId}", $"{b.UniqueId}", $"{b.UniqueId}", $"{a.UniqueId}"], _marks.Select(x => (string)x["componentId"]!));
+
+        // After a reload both components carry a build followed by a cancel, so neither reads as
+        // completed.
+        await tracker.LoadProject("p1");
+        Assert.False(await tracker.IsComponentCompleted("u1", a.UniqueId));
+        Assert.False(await tracker.IsComponentCompleted("u1", b.UniqueId));
     }
 
     [Fact]
